A toggle action that is created with an empty toggle ID does not survive being saved. Nothing is written for the ID, so the reloaded action has a null ID: it reports a different `ToggleID` and no longer equals the action it was saved from. An action must be the same before and after a save. Null and empty should both mean "no toggle ID", and `ToggleID` should be null in both cases, including when a stored ID is empty. Actions with a real ID, and the stored form of documents, must not change.

The class holds one piece of state, `_toggleID`, and it has two ways of saying that there is no ID: null and the empty string. The constructor stores whatever it is given, so both can get in. The writing side, however, uses `WriteIfNotNullOrEmpty`, which treats the two alike and writes nothing for either. On reload the "TID" property is missing, and the field stays null. So the serializer sees one state where the object sees two, and the empty one turns into the null one during a save.

That matters because `Equals` compares the two fields with plain string equality, and the empty string is not equal to null. `GetHashCode` splits the same way: null gives 0, while the empty string gives its own string hash. The comment above the write call even admits that such an action stops being equal to the one it was saved from. A caller who compares a document before and after a save, or who keeps actions in a hashed set, would see a difference that nobody made.

Take an action built with an empty string. Today its `ToggleID` is the empty string, the save writes no "TID", the reloaded `ToggleID` is null, and `Equals` between the two returns false. With the new behaviour the constructor already holds null, the save still writes no "TID", the reloaded ID is null, `Equals` returns true and both hashes are 0. Take "42" as the ordinary case: it is written under "TID", read back as "42" and equal to the first action, both now and afterwards.

The obvious alternative is to write the empty string too, so that it comes back as it was. I don't want that. It changes what lands in saved documents, and the only gain is to preserve a distinction that has no meaning: an empty ID names no report item any more than null does. It also leaves documents that are already saved as they are, since the information is gone from them.

Another route is to loosen `Equals` and `GetHashCode` so that null and empty count as the same. That mends the comparison but not the value: `ToggleID` would still be the empty string before a save and null after it, and anyone who reads the property would still see the action change. The fault is that two forms of one state are let in, so I would rather settle it where the value enters and leave the comparison logic alone.

Between the two forms, null is the one to keep. It is what the parameterless constructor leaves behind when "TID" is missing, and so it is what every reloaded action without an ID already reports. Turning null into an empty string instead would change the result for all of those, as well as for actions built with null. Choosing null changes only the actions built with an empty string or read from a stored empty "TID", which become null on their next save and reload anyway.

There are two ways in, the public constructor and the read callback, and both should pass through the same small private helper, `NormalizeToggleID`, so that the rule is stated once. The read side needs it less often, because the present write callback never stores an empty ID. Still, a "TID" that is present but empty would today produce an action with an empty ID, which would then lose it on the next save. With the helper in both places the field is never empty, and the write call skips exactly the null case. `PropsTable` is nested in the class, so it can reach a private static method there without widening any access.

The helper should only fold the empty string. An ID made of spaces is written and read back today like any other non-empty string, so it round-trips already and I leave it untouched; there is no trimming and no change of case. That keeps the ordinal, case-sensitive comparison meaning what it does now.

The visible effect is that an action built with an empty string now reports null from `ToggleID`. The report document source builds these actions from a report item's `UniqueName` and later hands `ToggleID` to `DoToggle`. An empty `UniqueName` is probably rare, but in that case `DoToggle` would now receive null at once, where before it did so only after a reload. How it treats null still has to be checked, though reloaded actions can already bring it there. The documentation of the constructor parameter and of the property should say this plainly, and the comment on the write call has to change because its warning stops being true.

A test should build an action with an empty string, save and reload it, and assert that the two are equal, have equal hash codes and both report a null `ToggleID`. It should also check that actions built with null and with an empty string are equal, that a stored but empty "TID" reads as null, and that no "TID" is written for either form. A last case with an ordinary ID, and one with an ID of a single space, pins down that non-empty values come back exactly as given.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Represents an action that toggles the visibility of a Reporting Services report item when the user clicks the target element of the action.
     /// </summary>
+    /// <remarks>
+    /// An action can be without a toggle ID. Null and an empty string both stand for that state,
+    /// and it is always held as null, so that an action is the same before and after it is saved.
+    /// </remarks>
     public class SSRSToggleItemAction : C1DocumentAction
     {
+        // Null when the action has no toggle ID, never an empty string.
+        // Assign only values that went through NormalizeToggleID.
         private string _toggleID;
 
         /// <summary>
@@ -20,10 +26,22 @@
         /// </summary>
         /// <param name="toggleID">
         /// A String that represents a toggle ID. Each report item that can be toggled has a toggle ID.
+        /// Null and an empty string both create an action without a toggle ID.
         /// </param>
         public SSRSToggleItemAction(string toggleID)
         {
-            _toggleID = toggleID;
+            _toggleID = NormalizeToggleID(toggleID);
+        }
+
+        /// <summary>
+        /// Brings a toggle ID to the form in which it is held: an empty ID becomes null,
+        /// any other value is returned as is.
+        /// </summary>
+        /// <param name="toggleID">The toggle ID as passed by a caller or read from a document.</param>
+        /// <returns>The toggle ID, or null if there is none.</returns>
+        private static string NormalizeToggleID(string toggleID)
+        {
+            return string.IsNullOrEmpty(toggleID) ? null : toggleID;
         }
 
         internal override Serialization.IC1PropsTable GetPropsTable() => s_PropsTable;
@@ -38,11 +56,12 @@
                 base()
             {
                 RegisterProp(c_ToggleID, (w, o) => {
-                    // Null and empty IDs are both skipped, so an action built with "" reloads with
-                    // a null ID and then no longer equals the one it was saved from.
+                    // The ID is never empty here, so only a null ID is skipped, and a null ID is
+                    // also what an action has after a reload when the property is missing.
                     w.WriteIfNotNullOrEmpty(c_ToggleID, o._toggleID);
                 }, (r, o) => {
-                    o._toggleID = r.ReadString();
+                    // A property that is present but empty means the same as a missing one.
+                    o._toggleID = NormalizeToggleID(r.ReadString());
                 });
             }
         }
@@ -59,6 +78,8 @@
             if (x == null) return false;
 
             // Ordinal, case-sensitive string comparison; two null IDs count as equal.
+            // Empty IDs are held as null, so all actions without a toggle ID are equal,
+            // whether they were built with null, built with an empty string or reloaded.
             return _toggleID == x._toggleID;
         }
         /// <summary>
@@ -68,16 +89,21 @@
         /// A hash code for the current <see cref="object"/>,</returns>
         public override int GetHashCode()
         {
-            // Null maps to 0, the same hash as any other null-ID action, keeping Equals and
-            // GetHashCode consistent.
+            // Null is the only form of a missing ID, so every action without a toggle ID maps
+            // to 0, keeping Equals and GetHashCode consistent.
             if (_toggleID != null) return _toggleID.GetHashCode();
 
             return 0;
         }
 
         /// <summary>
-        /// Gets a <see cref="String"/> that contains a toggle ID of the target report item.
+        /// Gets a <see cref="String"/> that contains a toggle ID of the target report item,
+        /// or null if the action has no toggle ID.
         /// </summary>
+        /// <remarks>
+        /// The value is never an empty string: an action that is created with an empty toggle ID
+        /// returns null here, just as it does after it has been saved and loaded again.
+        /// </remarks>
         public string ToggleID
         {
             get
